Every command prints every active object, so a scripted run drowns the few lines a check cares about, such as the player's position or the score, in menu buttons, spawn points and panels. I want a command that limits the printout to the objects I name, and a way to return to the full listing. It should run no frame of its own, so the game state stays the same.

Today Main runs a command and then walks everything Engine.Live() yields. It prints each object's name and position, plus its text, volume or sorting order. The game scene alone has the canvas, four buttons, the timer, score and record texts, two audio objects, two managers, three spawn points and the player, before any bombs appear. Command has no say in what gets printed. A word it does not know, such as "show", falls into the `_ => 1` arm of the frame switch, runs one frame and still prints the whole list.

I want a "show" command that stores the names that follow it in a static string array, `shown`. Main then filters Engine.Live() with Where, keeping an object when `shown` is null or contains its name. A bare "show" sets `shown` back to null and brings back the full listing. A frame filter in Engine or a new overload of Main would also work. The filter only concerns what this driver prints, though, and the input loop already lives here, so the state belongs in this class. Putting the command in Command means tests that call Program.Command directly get it too.

"show" gets its own arm in the frame switch, `"show" => 0`, so it advances nothing. The for loop then runs zero times, and Main still prints the filtered list followed by the usual blank line. That makes "show Player" double as an immediate look at the current state. Trailing or doubled spaces split into empty words, so I drop empty strings before deciding. Otherwise "show " would become a filter on the name "" and print nothing. Names are compared exactly, and a name can hold no space since the line is split on spaces. Objects spawned later with other names probably need their exact name, which still has to be checked against how bombs are cloned. Because `shown` is static, Start resets it to null. Main calls Start first, and tests probably call Program.Start once per case, so a filter left by one case cannot hide output from the next. Main's summary comment says every active object is printed, so it needs to mention the filter. The comment above the frame switch needs to mention the new arm.

Take "show Player" in the game scene. Today it runs one frame and prints every object. With the change it runs no frame and prints only the Player line, with its position and order. After that, a "move 1 0 5" prints just the Player line after its five frames. A later "show" prints the whole scene again. A run that never uses "show" gets exactly the output it gets today, since `shown` stays null and the Where keeps everything.

A test should cover that "show" leaves positions unchanged, that filtering hides other objects but keeps the blank separator, that a bare "show" restores the full list, and that Start clears a filter left by an earlier run.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs frames only in response to input: after each command it prints every active object with
     /// its position and any text, red colour, volume or sorting order, then a blank line, until
-    /// input ends or Application.Quit has been called.
+    /// input ends or Application.Quit has been called. After "show" with names, only active
+    /// objects with those names are printed, until a bare "show" brings back the full list.
     /// </summary>
     public static void Main()
     {
@@ -20,7 +21,7 @@
         while (!Application.quit && Console.ReadLine() is string line)
         {
             Command(line);
-            foreach (var o in Engine.Live())
+            foreach (var o in Engine.Live().Where(g => shown == null || shown.Contains(g.name)))
                 Console.WriteLine($"{o.name} ({o.transform.position.x:0.##}, {o.transform.position.y:0.##})" + string.Concat(o.components.Select(c => c switch
                 {
                     TextMeshProUGUI t => $" \"{t.text}\"" + (t.color == Color.red ? " red" : ""),
@@ -40,15 +41,26 @@
     {
         Engine.build = Build;
         SceneManager.LoadScene("Menu");
+        // A filter left by an earlier run would hide objects from this one.
+        shown = null;
         Engine.Frame();
     }
+
+    // Names given by the last "show" command, or null to print every active object.
+    static string[] shown;
 
     public static void Command(string line)
     {
         var words = line.Split(' ');
         // A move takes its frame count from the fourth word and a wait from the second, so "move 1
-        // -1 11" holds both axes for 11 frames; any other command runs one frame.
-        var frames = words[0] switch { "move" => int.Parse(words[3]), "wait" => int.Parse(words[1]), _ => 1 };
+        // -1 11" holds both axes for 11 frames; "show" runs none, and any other command runs one.
+        var frames = words[0] switch { "move" => int.Parse(words[3]), "wait" => int.Parse(words[1]), "show" => 0, _ => 1 };
+        // "show Player Score" limits the printout to those names; a bare "show" lists everything again.
+        if (words[0] == "show")
+        {
+            var names = words.Skip(1).Where(w => w != "").ToArray();
+            shown = names.Length > 0 ? names : null;
+        }
         if (words[0] == "click")
             GameObject.Find(words[1])?.GetComponent<Button>()?.onClick();
         // Escape lasts one frame, since Engine.Frame clears Input.down after each frame.
